The watermark on shared screenshots always goes into the upper-right area, blends at a fixed 85% of its alpha, and is sized at a fixed fraction of the screen: 1/3.5 in landscape, 1/2.75 in portrait. Scenes whose HUD or main subject sits in that corner get the mark on top of it. Projects that want a fainter, stronger or larger mark have to change code. The corner, strength and size fraction should be settable per DataSender from the inspector or from code. The current look must remain the default, so existing scenes and callers share exactly the same image as before.

Today GetScreenshot reads the render texture into screenShot and copies the watermark asset. It scales the copy in one of two nearly identical branches, then blends it in pixel by pixel. All three things I want to expose are literals in those lines. Size comes from the divisors 3.5f and 2.75f, chosen by Screen.width > Screen.height. Placement is a single Vector2 expression built for the top-right corner. Strength is `watPix.a *= 0.85f`. The class comment and the inline comments also describe exactly this top-right, 85% behaviour.

The scaling branches differ only in the divisor. So I collapse them into one path. I pick the divisor with the same landscape test, from two new public float fields whose defaults are 3.5f and 2.75f. The resize factor stays `Mathf.Min((float)Screen.width / watermNow.width, (float)Screen.height / watermNow.height)`, and the Bilinear call stays the same apart from dividing by the variable. Dividing by a float variable that holds 3.5f gives the same result as dividing by the literal 3.5f. The default sizes therefore do not move. In the documented example, a 1920x1080 screen and a 400x200 mark give a factor of 4.8, and 400·4.8/3.5 and 200·4.8/3.5 truncate to 548x274, as before.

A divisor below 1 would make the mark bigger than the fit-to-screen size. Zero or a negative value would give a meaningless or negative size passed to TextureScale.Bilinear. I clamp the chosen divisor with Mathf.Max(1f, divisor). That keeps a mistyped inspector value from producing nonsense and still allows any shrink factor. The defaults are above 1, so the clamp never touches them.

For strength I add a public watermarkOpacity that defaults to 0.85f and carries a [Range(0f, 1f)] attribute, so the inspector shows a slider. Code can still assign anything, so I clamp it once with Mathf.Clamp01 before the pixel loop and multiply watPix.a by that value. The loop still skips pixels whose alpha is exactly 0. The blend formula, `watPix.r * watPix.a + scrPix.r * (1 - watPix.a)`, stays as written. With the default, alpha 1 still gives 0.85 watermark and 0.15 screenshot.

Opacity 0 needs its own decision. Just multiplying by it would copy the watermark, scale it, and then write back every non-transparent pixel as pure screenshot colour, which is wasted work. I extend the guard to `watermark != null && watermarkOpacity > 0f`, so a zero opacity skips the watermark block entirely. That includes the Instantiate, the scaling and the second Apply. The result is the same as having no watermark assigned. This is one behaviour that a caller could notice beyond the defaults, and I say it in the field's summary.

Placement is the main part. The current expression for the top-right corner has two halves. x is the larger of `screenShot.width / 2f + 55f` and `screenShot.width - watermNow.width`. y is the smaller of `1.1f * screenShot.height / 2f + watermNow.height` and `screenShot.height - watermNow.height`. I want the other corners to follow the same logic rather than invent new spacing. So I keep those two formulas as the right and top rules and derive left and bottom as mirror images. The left x equals the right gap to the edge: width − markWidth − rightX. The bottom y equals the top gap: height − markHeight − topY. Each is clamped at 0 so the mark never starts outside the texture.

I move this into a separate public method, WatermarkPosition, that takes the screenshot and mark sizes and switches on a new watermarkCorner field. A separate method keeps the already long GetScreenshot readable. It also makes the position a pure function of four integers plus the chosen corner, which is easy to check by hand or test. The enum, nested in the class and named WatermarkCorner, has TopRight, TopLeft, BottomRight and BottomLeft. The field defaults to TopRight, and the switch's default branch returns the right/top pair, so an out-of-range cast still lands on the familiar corner.

I considered a free offset vector or a normalised anchor instead of a corner enum. The existing rule is not a simple anchor, though. It has a fixed 55-pixel minimum from the centre and a 1.1 factor on half the height. Reproducing it exactly through a generic anchor would either change the default output or need special cases. Four corners that mirror the existing rules keep the default identical and still cover the need to move the mark off the HUD.

Worked through for landscape, with the 548x274 mark on 1920x1080. rightX = max(1015, 1372) = 1372 and topY = min(868, 806) = 806, so TopRight gives (1372, 806), exactly what the current expression produces. leftX = max(0, 1920 − 548 − 1372) = 0 and bottomY = max(0, 1080 − 274 − 806) = 0. BottomLeft therefore puts the mark flush in the lower-left corner, just as the default puts it flush in the upper right.

Portrait shows why mirroring matters. Take a 1080x1920 screen and the same 400x200 asset. The factor is min(2.7, 9.6) = 2.7, and dividing by 2.75 gives 392x196. rightX = max(595, 688) = 688. topY = min(1056 + 196, 1724) = 1252, so in portrait the default mark sits well below the top edge. BottomLeft then gives (0, 472): 472 pixels above the bottom, the same gap the default leaves below the top edge. That is the symmetric result I want, not a mark glued to the bottom edge.

There is one edge case where the right rule itself overflows. When the mark is wider than half the screen minus 55, rightX becomes width/2 + 55 and the mark runs past the right edge. That already happens today with TopRight, and I leave it alone. For the left corners the mirrored value would be negative, so the clamp pins it to 0 and the overflow goes to the right instead. The loop keeps reading and writing at `i + (int)watPos.x` and `j + (int)watPos.y`, so nothing in the pixel access changes.

The comments need to follow the code. The class header now says the watermark goes into one of the corners, upper-right by default. The scaling comment names the two divisor fields and keeps the 1920x1080 example. The position comment points to watermarkCorner and keeps the worked TopRight numbers. The blend comment refers to watermarkOpacity, with 0.85 as the default. The GetScreenshot summary gains a sentence listing the options, and WatermarkPosition carries the layout explanation that used to sit inline.

Callers are unaffected. SharePictureBuilder only calls ShareToTwitter, FaceBookLikePage and RateTheGame with a callback. The menu scene builds the component by setting `_camera` and `watermark` by name, and both fields keep their names and types. The new fields are public, like watermark, with defaults that reproduce the current image, so scenes that never touch them share the same PNG as before.

A test should pin WatermarkPosition for all four corners at a landscape and a portrait size, using the numbers above. It should check that TopRight matches the old formula exactly. It should check that left and bottom coordinates are never negative when the mark is wider than half the screen. It should confirm that an opacity of 0 leaves the screenshot unchanged. Finally, it should check that divisors of 0 or below behave as 1 rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Captures what a camera sees into a texture, blends a scaled watermark into its upper-right area,
- * saves the result as a PNG and opens the Android share chooser with the image and a text. The
+ * Captures what a camera sees into a texture, blends a scaled watermark into one of its corners
+ * (upper-right by default, see watermarkCorner), saves the result as a PNG and opens the Android
+ * share chooser with the image and a text. The
  * same Android intent pattern opens the store page and a Facebook page. PreMakeScreenShoot renders
  * into renderTexure and remembers it in lastPreMakeRenderTex, which GetScreenshot reads at the end
  * of the frame inside SendTWMess. Each action stores a ConfirmReturn and a start time, and
@@ -41,6 +42,35 @@
 
     }
     public Texture2D watermark;
+
+    /// <summary>
+    /// Corner of the screenshot the watermark is blended into. Right and top use the fixed layout
+    /// rules of the capture; left and bottom mirror them.
+    /// </summary>
+    public enum WatermarkCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    public WatermarkCorner watermarkCorner = WatermarkCorner.TopRight;
+
+    /// <summary>
+    /// Multiplies each watermark pixel's alpha before blending; 0.85 keeps the mark slightly
+    /// see-through. 0 skips the watermark entirely, as if none were set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float watermarkOpacity = 0.85f;
+
+    /// <summary>
+    /// After the watermark is scaled to fit the screen, its size is divided by the landscape value
+    /// when the screen is wider than tall and by the portrait value otherwise. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public float watermarkLandscapeDivisor = 3.5f;
+    public float watermarkPortraitDivisor = 2.75f;
 
     public RenderTexture lastPreMakeRenderTex;
 
@@ -238,7 +268,8 @@
     /// <summary>
     /// Reads the screen-sized area from the premade render texture when one is set, otherwise from
     /// renderTexure. newScreenTex destroys and recreates the target Texture2D, for example after
-    /// the screen size changes.
+    /// the screen size changes. The watermark is sized, placed and blended according to
+    /// watermarkLandscapeDivisor, watermarkPortraitDivisor, watermarkCorner and watermarkOpacity.
     /// </summary>
     public Texture2D GetScreenshot(bool newScreenTex)
     {
@@ -263,38 +294,27 @@
 
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
-        if (watermark != null)
+        if (watermark != null && watermarkOpacity > 0f)
         {
             // Copies the asset; the copy is what gets scaled and blended.
             var watermNow = Instantiate(watermark);
 
-
-            if (Screen.width > Screen.height)
-            {
-                // Scales to fit the screen, then to a fraction of that: 1/3.5 in landscape, 1/2.75
-                // in portrait. Example: a 1920x1080 screen and a 400x200 watermark give factor
-                // min(4.8, 5.4) = 4.8 and a size of 548x274.
-                float resizeFactorWatermark = Mathf.Min((float)Screen.width / watermNow.width, (float)Screen.height / watermNow.height);
-                TextureScale.Bilinear(
-                    watermNow,
-                    (int)(watermNow.width * resizeFactorWatermark / 3.5f),
-                    (int)(watermNow.height * resizeFactorWatermark / 3.5f));
-            }
-            else
-            {
-                float resizeFactorWatermark = Mathf.Min((float)Screen.width / watermNow.width, (float)Screen.height / watermNow.height);
-                TextureScale.Bilinear(
-                    watermNow,
-                    (int)(watermNow.width * resizeFactorWatermark / 2.75f),
-                    (int)(watermNow.height * resizeFactorWatermark / 2.75f));
-            }
-
-            // Texture y grows upward, so this places the mark top-right. x is at least half the
-            // width plus 55, but pushed right until the mark touches the edge; y is capped so the
-            // top stays on screen. Continuing the example: x = max(1015, 1372) = 1372 and y =
-            // min(868, 806) = 806.
-            Vector2 watPos = new Vector2(Mathf.Max(screenShot.width / 2f + 55f, (float)screenShot.width - watermNow.width),
-                Mathf.Min(1.1f * screenShot.height / 2f + watermNow.height, (float)screenShot.height - watermNow.height));
+            // Scales to fit the screen, then to a fraction of that: 1/watermarkLandscapeDivisor
+            // (3.5 by default) in landscape, 1/watermarkPortraitDivisor (2.75) in portrait.
+            // Example: a 1920x1080 screen and a 400x200 watermark give factor min(4.8, 5.4) = 4.8
+            // and, with 3.5, a size of 548x274.
+            float divisor = Screen.width > Screen.height ? watermarkLandscapeDivisor : watermarkPortraitDivisor;
+            divisor = Mathf.Max(1f, divisor);
+            float resizeFactorWatermark = Mathf.Min((float)Screen.width / watermNow.width, (float)Screen.height / watermNow.height);
+            TextureScale.Bilinear(
+                watermNow,
+                (int)(watermNow.width * resizeFactorWatermark / divisor),
+                (int)(watermNow.height * resizeFactorWatermark / divisor));
+
+            // Texture y grows upward; the corner comes from watermarkCorner. Continuing the
+            // example with TopRight: x = max(1015, 1372) = 1372 and y = min(868, 806) = 806.
+            Vector2 watPos = WatermarkPosition(screenShot.width, screenShot.height, watermNow.width, watermNow.height);
+            float opacity = Mathf.Clamp01(watermarkOpacity);
 
             for (int i = 0; i < watermNow.width; i++)
             {
@@ -302,11 +322,12 @@
                 {
                     var watPix = watermNow.GetPixel(i, j);
                     var scrPix = screenShot.GetPixel(i + (int)watPos.x, j + (int)watPos.y);
-                    // Fully transparent pixels are skipped; the rest blend at 85% of their alpha,
-                    // so alpha 1 gives 0.85 watermark and 0.15 screenshot.
+                    // Fully transparent pixels are skipped; the rest blend at watermarkOpacity times
+                    // their alpha, so with the default 0.85 alpha 1 gives 0.85 watermark and 0.15
+                    // screenshot.
                     if (watPix.a != 0)
                     {
-                        watPix.a *= 0.85f;
+                        watPix.a *= opacity;
                         watPix.r = watPix.r * watPix.a + scrPix.r * (1 - watPix.a);
                         watPix.g = watPix.g * watPix.a + scrPix.g * (1 - watPix.a);
                         watPix.b = watPix.b * watPix.a + scrPix.b * (1 - watPix.a);
@@ -324,6 +345,34 @@
         }
         return screenShot;
     }
+    /// <summary>
+    /// Lower-left pixel at which a watermark of the given size is blended into a screenshot of the
+    /// given size, for the current watermarkCorner. Texture y grows upward. On the right, x is at
+    /// least half the width plus 55 but pushed right until the mark touches the edge; at the top,
+    /// y is capped so the top stays on screen. Left and bottom mirror these gaps and never go
+    /// below 0. Example: a 548x274 mark on 1920x1080 gives (1372, 806) for TopRight and (0, 0)
+    /// for BottomLeft.
+    /// </summary>
+    public Vector2 WatermarkPosition(int screenWidth, int screenHeight, int markWidth, int markHeight)
+    {
+        float rightX = Mathf.Max(screenWidth / 2f + 55f, (float)screenWidth - markWidth);
+        float topY = Mathf.Min(1.1f * screenHeight / 2f + markHeight, (float)screenHeight - markHeight);
+        float leftX = Mathf.Max(0f, screenWidth - markWidth - rightX);
+        float bottomY = Mathf.Max(0f, screenHeight - markHeight - topY);
+
+        switch (watermarkCorner)
+        {
+            case WatermarkCorner.TopLeft:
+                return new Vector2(leftX, topY);
+            case WatermarkCorner.BottomRight:
+                return new Vector2(rightX, bottomY);
+            case WatermarkCorner.BottomLeft:
+                return new Vector2(leftX, bottomY);
+            default:
+                return new Vector2(rightX, topY);
+        }
+    }
+
     private string _text = string.Empty;
 
 
